Several fire water tests build a variant of the model by rewriting coordinate or name text in the parsed JSON, or by turning the whole model in plan. If the text to rewrite is not there, nothing changes and nobody is told: the clause runs on the original or a half-changed model. Where the expected finding is the same either way, the test passes without checking what it claims. A text rewrite or a turn that misses its target should fail the test at that point, and this should itself be tested. Existing checks stay.

The tests here depend on the variant model really being a variant. Three of them get there by taking a string property out of the JSON, calling Replace on it and writing the result back, and a fourth route turns every coordinate string in plan. None of these steps looks at whether it did anything. string.Replace returns its input when the search text does not occur, so the assignment that follows stores the text that was already there, and the run continues as if the variant had been built.

The branch pipe is the clearest case. The test lowers the branch to sprinkler 1701 by swapping ",7500)" for ",7400)", and its own comment says the worst point is expected to stay at 1701. An outline of (0,0,7500),(1000,0,7500) becomes (0,0,7400),(1000,0,7400) today, which is right. But if the data file were rewritten with the height as 7500.0, the search text would no longer match, the pipe would keep its height, and the worst point would naturally stay where it was. The test would then say nothing about how a 100 mm drop is weighed.

The store room clone has the same weakness in another shape. Its outline is shifted by replacing 30000 and 33000. If only one of the two texts occurs, the clone becomes a stretched room, and if neither does, it lies exactly on top of the room it was copied from. Either way a closed room without a door still exists, so a finding about it could well come out the same for the wrong reason.

The second suite has two ways to go wrong. The loop runs over whichever of spaces 381 and 382 are found, so with neither present it runs zero times and no suite B is added at all. And each clone goes through one name replacement and three outline replacements, any of which can quietly miss. A clone whose name keeps its A- prefix is simply more of suite A, and one whose outline stays put lies over the same rooms as A.

I want one small helper that does the replacement and insists that every old text is present first. ReplaceIn takes the element, the property name and any number of old and new pairs, and applies them in order. Order matters only in principle: the present chains already work on the running text, so keeping that sequence gives the same result whenever every text is found. Checking each pair, and not just whether the final string differs from the first, is deliberate, because a half-moved outline also differs.

An alternative is to check in each test that the finished outline has the right coordinates. That means parsing tuples in one place and nested point objects in another, and repeating numbers the replacement already states. Another is to compare the findings with those of the untouched model, but several of these tests exist precisely because the findings should not change. The missing text is the actual cause, so the check belongs next to the replacement.

For the suite types I also count the spaces before cloning them and expect two. ReplaceIn cannot help with an empty loop, since it is never called there. The list already has to be materialised so the clones can be added to the same array, so naming it and checking its Count costs nothing extra.

TurnInPlan needs its own form of the same check. It visits only properties whose value is a string, so a coordinate kind stored under another name, or as a real array instead of text, is passed over without a word. The danger is a model whose locations are turned while its meshes are not, or one that is not turned at all. I collect the names of the properties whose text changed, and after the loop require StrLocation, Vertices and BoundaryLoops to be among them. Using Except inside Assert.Empty means a failure shows which names are missing.

I leave facings and normals out of that required set. They are still turned when present, but an element may reasonably carry neither, and demanding them would tie the helper to details that a model can do without. Locations, outlines and mesh vertices are the three that a turned building cannot lack. One limit remains: the check works per kind and not per element, so a single untouched entry among many would not be noticed. Catching that would need a rule for null or absent values, which I would rather not invent here.

Both guards deserve tests of their own, because a guard that never fires looks just like one that works. For ReplaceIn a small object with two tuples at 7500 is enough: the first call gives (0,0,7400),(1000,0,7400), and the same call again finds no ",7500)" and must throw. Under the bare Replace that second call would return the text untouched and go on.

For the turn I use one location, one vertex and one outline point, all at (1000, 0), and turn by 90 degrees. The vertex must come back as roughly (0, 1000) with its height of 5 unchanged, and the outline point's Y must be 1000. I compare to six decimals since the cosine of 90 degrees is not exactly zero in floating point. Then I remove BoundaryLoops and turn again: locations and vertices still change, but the missing outline must fail the test. Today that second turn simply returns.

The failures are ordinary xunit assertion exceptions, so the new tests expect any XunitException and do not depend on a specific subclass. When such an assertion fires inside a variant's callback, it probably travels straight out of the load and fails the test there. The other thing to check is that the current data file holds every text being replaced in both suite outlines; if one of them is absent, the suite test starts failing, and that would be a true finding about the variant. No clause expectation changes anywhere.

@@ -4,7 +4,9 @@
  * edit the parsed JSON to build a variant model. Run loads a fresh copy of the file, applies any
  * edit, makes that model the current one, inspects one clause and flattens the findings in report
  * order. Only then picks the one finding of a component id. TurnInPlan rotates every coordinate
- * string so a clause can be rerun on a turned model. FireWaterHelperTests calls the pipe network
+ * string so a clause can be rerun on a turned model. ReplaceIn and TurnInPlan fail the test when
+ * the text they are to change is missing, so a clause is not rerun on an unchanged model by
+ * mistake. FireWaterHelperTests calls the pipe network
  * and suite helpers directly after the same load.
  */
 using System.Collections.Generic;
@@ -49,6 +51,33 @@
             // The ": " suffix keeps a shorter id from matching a longer one, e.g. "141" does not
             // match "1411: Issue: ...".
             return Assert.Single(findings, f => f.StartsWith(id + ": "));
+        }
+
+        /// <summary>
+        /// Replaces each old text by its new one, in the order given, in a string property of a
+        /// model element. Fails the test if an old text does not occur.
+        /// </summary>
+        private static void ReplaceIn(JToken element, string property, params (string Old, string New)[] texts)
+        {
+            var value = (string)element[property];
+            foreach (var (oldText, newText) in texts)
+            {
+                // string.Replace returns its input when it finds nothing, and the test would then
+                // run on a model that is not the variant it describes.
+                Assert.Contains(oldText, value);
+                value = value.Replace(oldText, newText);
+            }
+            element[property] = value;
+        }
+
+        [Fact]
+        public void AReplacementThatFindsNoTextFailsTheTest()
+        {
+            var pipe = JObject.Parse("{ StrLocation: '(0,0,7500),(1000,0,7500)' }");
+            ReplaceIn(pipe, "StrLocation", (",7500)", ",7400)"));
+            Assert.Equal("(0,0,7400),(1000,0,7400)", (string)pipe["StrLocation"]);
+            // No 7500 is left, so the same replacement has nothing to change.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ReplaceIn(pipe, "StrLocation", (",7500)", ",7400)")));
         }
 
         [Fact]
@@ -263,7 +292,7 @@
                 store["Name"] = "Store";
                 // Every occurrence of the two coordinate texts is replaced, which shifts the
                 // outline; the result stays a closed room with no door.
-                store["BoundaryLoops"] = ((string)store["BoundaryLoops"]).Replace("30000", "40000").Replace("33000", "43000");
+                ReplaceIn(store, "BoundaryLoops", ("30000", "40000"), ("33000", "43000"));
                 // Removed so the clone does not point at 343's geometry record.
                 store.Remove("GeometryId");
                 ((JArray)j["Space"]).Add(store);
@@ -295,7 +324,7 @@
                 var branch = j["WaterPipe"].First(p => (long)p["Id"] == 652);
                 // Only the z value that closes a tuple changes, from 7500 to 7400 mm; x and y stay
                 // as they were.
-                branch["StrLocation"] = ((string)branch["StrLocation"]).Replace(",7500)", ",7400)");
+                ReplaceIn(branch, "StrLocation", (",7500)", ",7400)"));
             });
             // If the 100 mm drop were weighed as 100 against a margin of 18 m, the worst point
             // would move; the test expects it to stay at sprinkler 1701.
@@ -391,6 +420,8 @@
                 // Returns the same array it was given, now changed.
                 return xyz;
             }
+            // Names of the properties whose text the turn has changed.
+            var turned = new HashSet<string>();
             // Coordinates are stored as text, so only string properties are visited; ToList lets
             // values be replaced during the loop.
             foreach (var p in model.Descendants().OfType<JProperty>().Where(p => p.Value.Type == JTokenType.String).ToList())
@@ -427,7 +458,31 @@
                     // Written back as compact text in the same form it was read.
                     p.Value = loops.ToString(Newtonsoft.Json.Formatting.None);
                 }
+                if ((string)p.Value != text)
+                {
+                    turned.Add(p.Name);
+                }
             }
+            // A model with only some of these turned is no turned model; the failure lists the
+            // names that were missed. Facings and normals are optional.
+            Assert.Empty(new[] { "StrLocation", "Vertices", "BoundaryLoops" }.Except(turned));
+        }
+
+        [Fact]
+        public void ATurnThatMissesTheOutlinesFailsTheTest()
+        {
+            var model = JObject.Parse("{ StrLocation: '(1000,0,5)', Vertices: '[1000,0,5]', BoundaryLoops: '[[{ X: 1000, Y: 0 }]]' }");
+            TurnInPlan(model, 90);
+            // A quarter turn takes (1000,0) to (0,1000) and keeps z.
+            var vertex = JArray.Parse((string)model["Vertices"]).Select(v => (double)v).ToArray();
+            Assert.Equal(0, vertex[0], 6);
+            Assert.Equal(1000, vertex[1], 6);
+            Assert.Equal(5, vertex[2], 6);
+            Assert.Equal(1000, (double)JArray.Parse((string)model["BoundaryLoops"])[0][0]["Y"], 6);
+
+            // Locations and meshes are still turned, but there is no outline any more.
+            model.Remove("BoundaryLoops");
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => TurnInPlan(model, 90));
         }
 
         [Fact]
@@ -471,15 +526,21 @@
                 var spaces = (JArray)m["Space"];
                 // Spaces 381 and 382 are the suite types named A-; ToList lets the clones be added
                 // to the same array.
-                foreach (var suiteType in spaces.Where(s => (long)s["Id"] == 381 || (long)s["Id"] == 382).ToList())
+                var suiteTypes = spaces.Where(s => (long)s["Id"] == 381 || (long)s["Id"] == 382).ToList();
+                // Both are needed, or B would not be a suite over two storeys.
+                Assert.Equal(2, suiteTypes.Count);
+                foreach (var suiteType in suiteTypes)
                 {
                     var copy = (JObject)suiteType.DeepClone();
                     // The new ids are 391 and 392.
                     copy["Id"] = (long)suiteType["Id"] + 10;
-                    copy["Name"] = ((string)suiteType["Name"]).Replace("A-", "B-");
+                    ReplaceIn(copy, "Name", ("A-", "B-"));
                     // The texts are replaced as written in the JSON, so the clone's outline lies
                     // east of A and holds none of the model's rooms.
-                    copy["BoundaryLoops"] = ((string)suiteType["BoundaryLoops"]).Replace("\"X\":0,", "\"X\":40000,").Replace("\"X\":20000,", "\"X\":55000,").Replace("\"Y\":28000,", "\"Y\":20000,");
+                    ReplaceIn(copy, "BoundaryLoops",
+                        ("\"X\":0,", "\"X\":40000,"),
+                        ("\"X\":20000,", "\"X\":55000,"),
+                        ("\"Y\":28000,", "\"Y\":20000,"));
                     // Removed so suite B does not share A's geometry.
                     copy.Remove("GeometryId");
                     spaces.Add(copy);
